The Bralatro service contract keeps a hand-written list of every concrete request it can carry. Operations accept the base BralatroResquest, so a new request type compiles and can be passed to any of them, yet fails to serialize over WCF until somebody also remembers to extend that list. Nothing warns about the omission before the call is made. We want any public, concrete request type that sits beside BralatroResquest in its assembly to be accepted by the contract with no further registration. Existing requests, operation names and signatures must keep working as they do now.

The contract declares its operations against the base type BralatroResquest, so WCF cannot learn from the signatures which concrete requests may arrive. Today it learns that from ten ServiceKnownType attributes, one per request class, and the summary above them says outright that a new subtype must be added there or serialization fails. The rule is real, but only a comment enforces it: the compiler accepts any subclass as an argument, and the mistake shows itself only when a message is written or read.

The cause is that the same fact is stated twice. A class already says that it is a Bralatro request by deriving from BralatroResquest, and the attribute list repeats it by hand. ServiceKnownType has a second form that takes a method name and a declaring type, and WCF calls that method to obtain the types. Using it lets the inheritance relation be the only statement, so I replace the ten attributes with one that points at GetRequestTypes on a small static class, BralatroRequestTypeProvider, placed next to the interface.

I consider two other routes. Changing each operation to take its own concrete request would remove the need for known types, but it would change signatures that the console client and BralatroBusiness depend on, and the message schema with them. Putting KnownType attributes on the base class would only move the same manual list to another place. Discovery by reflection leaves every operation exactly as it is declared and removes the step that can be forgotten.

The search goes through the assembly that holds BralatroResquest and keeps types for which IsSubclassOf holds. That test is transitive, so a request derived from another request is found too, and it excludes the base itself, which needs no registration because it is the declared parameter type. Abstract classes are dropped because no instance of them can be sent, and types with open generic parameters because they cannot be serialized as they stand. I also require IsVisible: a non-public helper subclass without a data contract would otherwise make the serializer reject the whole contract.

Take BralatroHeartbeatRequest, which the client passes to UploadHeartbeat. Under the present lines it is known because its typeof stands in the list; under the new ones it is known because it is a public, concrete subclass. Now take a hypothetical BralatroCouponRequest deriving from BralatroResquest. At present it compiles as an argument, but it is in none of the ten attributes, so the serializer throws when it meets it. With the search it is part of the returned array and is handled like the others, with no change to the contract.

There are assumptions to check. The ten listed classes are probably all public and in the same assembly as their base, but one living elsewhere would drop out. The search may also pick up a public subclass that was never listed. That would widen the published metadata, and a subclass the serializer cannot handle, for example one with neither a data contract nor a parameterless constructor, would stop the contract from loading. Both sides of a call still need to know a type: a host running an older assembly will not understand a request added later.

WCF may ask for the known types more than once while it builds the contract description, and the set cannot change while the assembly is loaded, so the array is computed once in a static field. The method name in the attribute is a plain string, so renaming GetRequestTypes would break the link without a compile error; its comment says so. The summary on the interface has to change as well, since its instruction to add each subtype by hand becomes false, and the header gains the condition that replaces it.

A test should pin down that GetRequestTypes returns all ten classes registered today, and that it contains neither BralatroResquest nor any abstract type. A second test should load the contract with ContractDescription.GetContract for BralatroService, which exercises the lookup by name, and then write and read one request through a DataContractSerializer declared for the base type and given the returned types.

@@ -2,27 +2,24 @@
  * Bralatro reporting contract: every operation takes an app key, an app secret and a request typed
  * as the base BralatroResquest, and returns ResResult. The two overloads that add a token are not
  * operations, so WCF callers reach only the token-less forms.
+ * A concrete request must be a public class in the assembly of BralatroResquest; the contract then
+ * finds it without being told.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.Bralatro
 {
     /// <summary>
-    /// The ServiceKnownType list lets WCF serialize each concrete request passed as BralatroResquest.
-    /// A new request subtype must be added here or serialization fails.
+    /// ServiceKnownType lets WCF serialize each concrete request passed as BralatroResquest.
+    /// The types come from BralatroRequestTypeProvider, so a new request subtype needs no entry here.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(BralatroCheckRecordRequest))]
-    [ServiceKnownType(typeof(BralatroDeparturePayInfoRequest))]
-    [ServiceKnownType(typeof(BralatroHeartbeatRequest))]
-    [ServiceKnownType(typeof(BralatroLoginRequest))]
-    [ServiceKnownType(typeof(BralatroParkEnterRequest))]
-    [ServiceKnownType(typeof(BralatroParkingStateRequest))]
-    [ServiceKnownType(typeof(BralatroPaymentRequest))]
-    [ServiceKnownType(typeof(BralatroPhotoRequest))]
-    [ServiceKnownType(typeof(BralatroRecordOrderRequest))]
-    [ServiceKnownType(typeof(BralatroRefundRecordRequest))]
+    [ServiceKnownType("GetRequestTypes", typeof(BralatroRequestTypeProvider))]
     public interface BralatroService
     {
         [OperationContract]
@@ -68,4 +65,32 @@
         [OperationContract]
         ResResult UploadHeartbeat(string appKey, string appSecret, BralatroResquest model);
     }
+
+    /// <summary>
+    /// Finds the concrete requests that WCF has to know for parameters typed as BralatroResquest.
+    /// </summary>
+    public static class BralatroRequestTypeProvider
+    {
+        private static readonly Type[] RequestTypes = FindRequestTypes();
+
+        /// <summary>
+        /// Called by WCF, which looks the method up by the name given in ServiceKnownType and
+        /// requires this signature. Rename it only together with that attribute.
+        /// </summary>
+        public static IEnumerable<Type> GetRequestTypes(ICustomAttributeProvider provider)
+        {
+            return RequestTypes;
+        }
+
+        private static Type[] FindRequestTypes()
+        {
+            var baseType = typeof(BralatroResquest);
+            return baseType.Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(baseType)
+                    && type.IsVisible
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters)
+                .ToArray();
+        }
+    }
 }
